Once a side quest or a trade quest is accepted, the giver's dialog for an unfinished quest has a single answer, "Pode deixar!", which only closes the window. A player who took the wrong job, or no longer wants it, cannot back out by talking to the person who gave it. Let the player drop an unfinished quest from that conversation, for both kinds of giver, after a confirmation that warns about lost progress. Dropping it pays nothing, takes it off the active list, moves tracking on to another active quest if it was the tracked one, and is saved at once.

While a quest is in progress, both giver dialogs print the title and a counter and then add one button, "Pode deixar!", bound to `Close`. That is the whole conversation: the player can acknowledge the job and leave, and nothing else. The need follows directly from those two branches, since neither offers a way to end a quest other than by finishing it. The quest log may let a player hide an entry, but hiding would probably still leave the quest active, so it does not answer the same wish.

The natural place for the choice is the same in-progress branch, as a second button "Desistir da missão" below the existing one. I leave "Pode deixar!" first and with its `F()` call, so a player who clicks through dialogs out of habit gets what they get today. The branch for a quest at full count gets no such button, because there the sensible action is to collect the reward. Both the ordinary and the trade dialog need the button, and both have `g` and `q` at hand, so one shared confirmation can serve them.

I don't want the first click to discard progress. The button therefore opens `OpenGiveUpDialog`, which names the quest, shows the count that would be lost when there is any, and puts "Continuar a missão" ahead of "Desistir". For a quest at 3 of 10, the present lines show "(3/10)" and a single way out. With the new lines the player can go on to a question that says the progress (3/10) will be lost. At 0 of 10 that sentence is left out, because there is nothing to lose and the warning would only be noise.

The drop itself has to respect that `sqActive` and `sqProg` are parallel lists. Removing only the id would shift every later quest onto its neighbour's progress. `GiveUpSideQuest` finds the index once and removes both entries at that position, checking that `sqProg` is long enough before touching it. Take `sqActive` holding A and B with `sqProg` holding 3 and 1, and A tracked. Giving up A leaves B with progress 1, and B becomes the tracked quest. If A is the only active quest, both lists end up empty and `sqTrack` becomes an empty string.

That tracking rule already exists at the end of `SqTurnIn`: if the finished quest was tracked, tracking goes to the first remaining active quest or to an empty string, and `sqAnchorQ` is cleared. Giving up needs exactly the same step, so I move it into `SqReleaseTrack` and call it from both. I keep the call at the same point in `SqTurnIn`, after the rewards and before the coin sound and the save, so the order of effects on a turn-in does not move. Folding the list removal into that helper as well is tempting, but it would either pull the tracking step ahead of the rewards or delay the removal, and I prefer neither.

There is one timing case worth guarding. The confirmation can still be open when the last bit of progress arrives, for instance if the world keeps running behind the dialog. Dropping a quest that has just filled up would throw away an earned reward, so `GiveUpSideQuest` does nothing when the progress has reached `q.count`, and also when the quest is no longer active. In both cases the dialog simply closes, and a quest that has filled up can be turned in as usual.

Nothing is recorded against a dropped quest: it is not marked as done, pays no reward and starts no cooldown. The giver should therefore offer it again from zero on the next visit, subject to the usual checks on level and tools. A quest that was already active below its normal level requirement would probably have to wait until the player reaches it, which seems acceptable. The drop writes the save immediately, as accepting and turning in do, so a restart does not bring the quest back, and a grey banner confirms what happened.

Tests should pin down the parallel lists first: give up the first, middle and last of three active quests and check that the others keep their own progress. They should also check that an untracked quest leaves `sqTrack` alone, that a tracked one hands over to the first remaining entry, and that a quest at full count survives the call. A turn-in should still move tracking as it does now. In the dialogs, both kinds of giver should show the new button only while the count is short, and the progress warning only above zero.

@@ -718,6 +718,7 @@
                 {
                     d.text = "<b>" + q.title + "</b>  (" + cur + "/" + q.count + ")\n" + q.intro;
                     d.Add("Pode deixar!", Close).F();
+                    d.Add("Desistir da missão", () => OpenGiveUpDialog(g, q));
                 }
             }
             else if (q.gather && !CraftReqOk(q))
@@ -770,6 +771,7 @@
                     d.text = "<b>" + q.title + "</b>  (" + cur + "/" + q.count
                         + ")\n" + obj + " aqui por perto. A recompensa chega sozinha quando terminar!";
                     d.Add("Pode deixar!", Close).F();
+                    d.Add("Desistir da missão", () => OpenGiveUpDialog(g, q));
                 }
                 dialog = d;
                 return;
@@ -822,6 +824,53 @@
             Sfx.Play(Snd.Gong, 0.6f, 1.2f);
             WorldSave.Save();
         }
+        /// <summary>
+        /// Asks for confirmation before an active quest is dropped, because its progress is lost.
+        /// Keeping the quest is the first answer.
+        /// </summary>
+        void OpenGiveUpDialog(SideGiver g, SqDef q)
+        {
+            var cur = SqProg(Save.sqActive.IndexOf(q.id));
+            var d = new Dialog { title = g.name, color = q.craft ? CraftGreen : SideBlue };
+            d.text = "Quer mesmo desistir de <b>" + q.title + "</b>?\n"
+                + (cur > 0 ? "Você vai perder o progresso (" + cur + "/" + q.count + "). " : "")
+                + "Se mudar de ideia, é só falar comigo de novo.";
+            d.Add("Continuar a missão", Close).F();
+            d.Add("Desistir", () =>
+            {
+                GiveUpSideQuest(q);
+                Close();
+            });
+            dialog = d;
+        }
+        /// <summary>
+        /// Drops an active quest without reward, cooldown or done mark, so its giver can offer it
+        /// again from zero.
+        /// </summary>
+        void GiveUpSideQuest(SqDef q)
+        {
+            var i = Save.sqActive.IndexOf(q.id);
+            // A quest that filled up while the question was open is kept, so its reward is not
+            // lost.
+            if (i < 0 || SqProg(i) >= q.count)
+                return;
+            Save.sqActive.RemoveAt(i);
+            if (i < Save.sqProg.Count)
+                Save.sqProg.RemoveAt(i);
+            SqReleaseTrack(q.id);
+            Fx.Banner("MISSÃO ABANDONADA", q.title, QuestGrey, 2.4f);
+            WorldSave.Save();
+        }
+        /// <summary>
+        /// Call after the quest has left sqActive: if it was tracked, tracking moves to the first
+        /// remaining active quest, or to an empty string when none is left.
+        /// </summary>
+        void SqReleaseTrack(string id)
+        {
+            if (Save.sqTrack == id)
+                Save.sqTrack = Save.sqActive.Count > 0 ? Save.sqActive[0] : "";
+            sqAnchorQ = null;
+        }
         void SqTurnIn(SqDef q)
         {
             var i = Save.sqActive.IndexOf(q.id);
@@ -866,11 +915,7 @@
                 GainXp(q.xp);
             if (q.id == GliderQuest)
                 GiveGlider("A Mercadora Isolde te deu o planador do amigo inventor.");
-            // Tracking moves to the first remaining active quest, or to an empty string when none
-            // is left.
-            if (Save.sqTrack == q.id)
-                Save.sqTrack = Save.sqActive.Count > 0 ? Save.sqActive[0] : "";
-            sqAnchorQ = null;
+            SqReleaseTrack(q.id);
             Sfx.Play(Snd.Coin, 0.8f, 1f, 0.06f);
             WorldSave.Save();
         }
